The grid tests can only look up tiles by (x, z). On a 3D grid that always lands on the bottom floor, so any test that wants a tile higher up has to write its own lookup, as the floor-stacking test does today. Because of that, the outer floors and the upper floors are barely checked. Nothing confirms that the bottom and top floors have no link past the edge, or that horizontal links stay on their own floor. I want the tile lookup to accept a floor, and the 3D checks extended to cover those cases.

The `tile` helper finds a tile with `Single` over `grid.tiles`. It matches `xCoord` and `zCoord`, then drops every `AbstractTile3D` whose `yCoord > 0`. On a flat grid that filter does nothing. On a 3D grid it leaves only the bottom tile of each column. So the helper can reach floor 0 and no other floor. That is why `generatorStacksTheFloorsOfA3DGrid` uses its own `Single` with `yCoord == 1` to get its corner on floor 1. The test header says tiles are found by (x, z) with the tile helper, so "so expectations read as board coordinates". For 3D grids that claim falls short as soon as a floor matters.

The gap shows in what the tests check. The only vertical check uses a corner on floor 1, which has a floor both above and below. Nothing pins down that a tile on floor 0 has a null `neighbour_down` or that a tile on the top floor has a null `neighbour_up`. For the flat grid, the corner count and the null `neighbour_right` at (9, 9) cover the matching horizontal edge. Nothing checks that `neighbour_left` and `neighbour_front` of an upper-floor tile point to tiles on that same floor. A generator that linked every floor's horizontal neighbours to the bottom layer would pass every current test.

I give the helper an optional fourth parameter `y` that defaults to 0. On a 3D grid the filter becomes `yCoord == y`. Every existing call passes three arguments, so it still resolves to floor 0. That matches today's `!(yCoord > 0)` result as long as no tile has a negative `yCoord`. That is almost certainly true, since the floor test reads `yCoord` values 0, 1 and 2 as indexes into the floors.

On a flat grid I don't want `tile(flat, 4, 6, 1)` to quietly return the flat tile at (4, 6), because that would hide a wrong floor argument. So flat tiles match only when `y == 0`. Any other `y` finds nothing, and `Single` throws. I describe this in the doc comment, and I reword the old inline comment, which talks only about the bottom tile.

I prefer this to a second helper such as a dedicated 3D lookup. A second helper would duplicate the coordinate match. With one optional parameter, both kinds of grid read the same way, and the three-argument calls throughout the file stay exactly as they are. The floor-stacking test then uses `tile(solid, 0, 0, 1)` in place of its inline lambda. It still needs the cast to `AbstractTile3D` to read `neighbour_down`, `neighbour_up` and `yCoord`.

The new test, `generatorLeavesTheOuterFloorsOfA3DGridOpen`, takes the top floor index from `solid.floors.Length - 1` and does not hard-code it. With the four floors asserted next door, that index is 3. The corner (0, 0) on floor 0 should have a null `neighbour_down`. Its `neighbour_up` should be the same object as `tile(solid, 0, 0, 1)`. `GetNeighbours` should return 3: two horizontal neighbours plus the one upward link. That follows the existing comment, which counts a floor-1 corner as two horizontal neighbours plus up and down, giving 4. The top corner mirrors this, with a null `neighbour_up`, `neighbour_down` on floor `top - 1`, and again 3.

For the horizontal check I use (4, 6) on floor 2, the same spot the flat test uses. Its `neighbour_left` must be `tile(solid, 3, 6, 2)`, its `neighbour_front` must be `tile(solid, 4, 7, 2)` and its `neighbour_up` must be `tile(solid, 4, 6, 3)`. With four horizontal neighbours plus up and down, `GetNeighbours` should return 6. Under the current helper, `tile(solid, 3, 6)` means (3, 6, 0), so a linking bug that crossed floors could not be told apart. With the floor argument, floor 2 and floor 0 are two separate objects, and `Assert.Same` separates them.

The other tests need no change. The placer and picker tests use `_2D_LAND` and `_2D_WATER`, and the placer test calls the helper with three arguments. For flat tiles the new filter reduces to `y == 0`, which is true, so they see the same tiles as before. I update the file header so it says that lookups on a 3D grid can also name a floor.

@@ -1,8 +1,8 @@
 /*
  * Checks grid generation, vehicle placement and random tile picking directly on grid prefabs,
  * without typing commands into the start program. Each test makes a fresh grid with the grid
- * helper and finds tiles by (x, z) with the tile helper, so expectations read as board
- * coordinates. The placing test drives an AutomaticPlacer by hand: it seeds the placer's
+ * helper and finds tiles by (x, z) with the tile helper, plus a floor on a 3D grid, so
+ * expectations read as board coordinates. The placing test drives an AutomaticPlacer by hand: it seeds the placer's
  * unsetVehicles from the grid's fleet and then reads the placing states left on the tiles. The
  * picker test gives the grid an owner before handing it to the picker.
  */
@@ -31,12 +31,16 @@
             return Object.Instantiate(Scenes.gridPrefab(type)).GetComponent<AbstractGrid>();
         }
 
-        private static AbstractTile tile(AbstractGrid grid, int x, int z)
+        /// <summary>
+        /// Finds the tile at (x, z). On a 3D grid y picks the floor and defaults to the bottom one.
+        /// A flat grid only has floor 0, so any other y finds nothing and Single throws.
+        /// </summary>
+        private static AbstractTile tile(AbstractGrid grid, int x, int z, int y = 0)
         {
-            // Single throws unless exactly one tile matches. On a 3D grid the yCoord > 0 filter
-            // narrows each column to its bottom tile, and on a flat grid the tiles are not
-            // AbstractTile3D, so the filter lets them all through.
-            return grid.tiles.Single(t => t.xCoord == x && t.zCoord == z && !(t is AbstractTile3D && ((AbstractTile3D) t).yCoord > 0));
+            // Single throws unless exactly one tile matches. On a 3D grid the yCoord filter keeps
+            // the one tile of the column on floor y. Flat tiles are not AbstractTile3D, so they
+            // all pass when y is 0 and none pass otherwise.
+            return grid.tiles.Single(t => t.xCoord == x && t.zCoord == z && (t is AbstractTile3D ? ((AbstractTile3D) t).yCoord == y : y == 0));
         }
 
         [Fact]
@@ -71,13 +75,39 @@
             Assert.Equal(400, solid.tiles.Count);
             Assert.Equal(4, solid.floors.Length);
             // A tile on floor 1 has a floor both below and above it.
-            AbstractTile3D corner = (AbstractTile3D) solid.tiles.Single(t => t.xCoord == 0 && t.zCoord == 0 && ((AbstractTile3D) t).yCoord == 1);
+            AbstractTile3D corner = (AbstractTile3D) tile(solid, 0, 0, 1);
             Assert.Same(solid.floors[1].transform, corner.transform.parent);
             Assert.Equal(0, ((AbstractTile3D) corner.neighbour_down).yCoord);
             Assert.Equal(2, ((AbstractTile3D) corner.neighbour_up).yCoord);
             // The two horizontal neighbours of a corner plus the tiles up and down give 4.
             Assert.Equal(4, corner.GetNeighbours().Length);
             Assert.True(solid.floors[1].transform.position.y > solid.floors[0].transform.position.y);
+        }
+
+        [Fact]
+        public void generatorLeavesTheOuterFloorsOfA3DGridOpen()
+        {
+            Grid3D solid = (Grid3D) grid(GridType.Type._3D_UNDERWATER);
+            int top = solid.floors.Length - 1;
+
+            // The bottom floor has nothing below it and the top floor nothing above, so a corner
+            // there has its two horizontal neighbours plus one vertical one.
+            AbstractTile3D bottomCorner = (AbstractTile3D) tile(solid, 0, 0);
+            Assert.Null(bottomCorner.neighbour_down);
+            Assert.Same(tile(solid, 0, 0, 1), bottomCorner.neighbour_up);
+            Assert.Equal(3, bottomCorner.GetNeighbours().Length);
+            AbstractTile3D topCorner = (AbstractTile3D) tile(solid, 0, 0, top);
+            Assert.Null(topCorner.neighbour_up);
+            Assert.Same(tile(solid, 0, 0, top - 1), topCorner.neighbour_down);
+            Assert.Equal(3, topCorner.GetNeighbours().Length);
+            // Horizontal links stay on the tile's own floor: from (4, 6) on floor 2, left is
+            // (3, 6) on floor 2, not the bottom tile of that column.
+            AbstractTile3D middle = (AbstractTile3D) tile(solid, 4, 6, 2);
+            Assert.Same(tile(solid, 3, 6, 2), middle.neighbour_left);
+            Assert.Same(tile(solid, 4, 7, 2), middle.neighbour_front);
+            Assert.Same(tile(solid, 4, 6, 3), middle.neighbour_up);
+            // Four horizontal neighbours plus up and down give 6.
+            Assert.Equal(6, middle.GetNeighbours().Length);
         }
 
         [Fact]
